When the size pivot of the fire damper list looks wrong, nothing tells us why. A list change other than an add never reaches the pivot, an inflow limit of 0 colours every item as a warning, and closing stops the auto filters even if the close is cancelled, all silently. We want trace output that explains these situations and records filter changes, size selections, clears and pivot reloads, so that support can follow a session from its log. It must not flood the log per item, and colours, filters, notifications and exceptions must stay as they are.

This view model keeps a list and a pivot that is supposed to show the same items, and the link between the two is thin. OnItemsSourceCollectionChanged returns early for every action except Add, so a Remove, a Replace or a Reset changes the list and leaves the pivot with what it had. That may well be intended for the way the module works today, but when it does happen there is no sign of it anywhere. A user sees a size in the pivot that the list no longer contains, and whoever investigates has only the screen to go by.

The colouring has a similar blind spot. ColorFunction takes the larger of the filter value and the usual value, and warns when the velocity is above that limit or at most half of it. A context without a usual value yields 0, so without a filter the limit is 0. Any positive velocity is then above the limit and anything else is at most half of it, which means every item warns. A fully coloured pivot looks like a bad set of products when it really means that no limit was known.

The third quiet spot is closing. OnClosing calls the base and then detaches the property handler without looking at cancelEventArgs. If the close has been cancelled by then, the view stays open while picking a size no longer changes AutoFilterWidth or AutoFilterHeight. I do not want to alter that behaviour here, because the need is to see what happens, but a warning at that moment turns a puzzling symptom into a readable line.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor argument and so leaves the creation of the view model alone, and it writes to whatever listeners the application attaches. A logger passed in through the constructor would force a change on everyone who creates this class. The Trace overloads that take a format and arguments also format with the invariant culture, so a velocity of 2.5 reads the same on a German machine as on an English one. Whether the host already attaches a file listener still has to be checked; without one the lines probably end up only in the debugger output.

To notice a pivot that has drifted from the list I need something to compare. I prefer not to assume that the pivot view model offers a count, so I keep _mirroredItemCount, which goes up by one after each successful PivotViewModel.Add. Before every reload TracePivotContent compares it with the number of list items. Equal counts give an information line, different counts give a warning with both numbers. The reload is a good place for the check because it is the moment at which the pivot is about to show its content.

As an example, take three items added one by one and then one removed. Today the handler copies the three, returns early on the Remove, and a later RefreshDataInPivot reloads the pivot without a word, although the list holds 2 items and the pivot was given 3. With the new code the Remove itself produces a warning saying that the change is not copied, with 2 list items and 3 pivot items, and the next reload repeats the mismatch. The pivot still shows exactly what it shows now.

A count alone cannot catch a Replace, since both numbers stay equal while the content differs. That is why TraceUnmirroredChange reports the action when it occurs and does not leave everything to the check at reload. I leave Move out, because reordering neither adds nor removes an item, so the pivot misses nothing. A warning there would only teach people to ignore the others.

ClearList needs care. The base call probably empties the collection and raises a Reset, and at that moment the pivot has not been cleared yet. If the counter still held its old value, every ordinary clear would be reported as a missed change. So I write the counts to the trace first, set the counter to 0 and only then call the base. The Reset then finds an empty list and a counter of 0 and stays silent. A Reset that comes from anywhere else while the pivot still has items does get its warning, which is right.

ColorFunction must not write a line per call, because it runs for individual items and the pivot may ask often. I remember each pair of context and limit in _tracedInflowLimits and write only the first time a pair appears. The limit belongs in the key, since a different filter gives a different limit and that deserves a new line. It also covers a filter object whose values change after it is assigned, which the Filter setter would not notice. Clearing the list empties this memory, so the next calculation states its limits afresh.

With concrete values: an item whose context has the usual value 0, no filter and a velocity of 3 gives a limit of 0. Today the result is PivotColor.Warning with no explanation; afterwards the result is the same and one warning line names the context and says that there is no inflow limit. If the usual value is 5 and the filter allows 4, the limit is 5, and a single information line states that items warn above 5 or at 2.5 and below. Further items of that context add nothing.

I choose a ConcurrentDictionary over a plain HashSet because of how the class is used. FireDamperContextViewModel calls RefreshDataInPivot through a dispatcher in one place and directly in another, which suggests that some of its work runs off the UI thread, so a clear and a colour request could overlap. TryAdd settles the first-time question in one step. The counter stays a plain int, as it moves together with the collection, which is itself not safe for parallel adds. A reload that lands in the middle of an add could report a difference that is off by the items of that add not yet counted.

The pivot add itself can fail, for instance if copying an item involves a numeric value that does not fit into a decimal. I catch the exception around PivotViewModel.Add, write an error line with the context and the exception, and rethrow with a bare throw, so callers get the same exception with its stack trace. The counter is not raised for the failed item, and the next reload therefore shows the gap as well. Swallowing the error would make the list more tolerant, but that is a different decision from making it diagnosable.

The remaining lines give the context in which these warnings make sense. The Filter setter records the maximum inflow velocity, shape key and product group key once the equality check has let a new value through, or notes that the filter is gone. A size selection records both the raw size and the resulting auto filters, so a dimension of 0 that turns into no filter is recognisable. The reload reports its duration in milliseconds; a content line without a following duration line points to a reload that did not finish.

A test can attach a listener to Trace.Listeners and pin down a few points: a Remove after adds produces a warning, a ClearList produces none, and two items with the same context and limit produce one limit line. It should check that a cancelled close warns and a normal one does not. Next to that, it should confirm that the colours for a limit of 0 and for velocities on both sides of 2.5 and 5 are unchanged, since none of this is meant to alter what the user sees.

@@ -4,11 +4,15 @@
  * and colours cells by inflow velocity. Picking a size in the pivot pushes its width and height
  * into AutoFilterWidth and AutoFilterHeight for bound views. Clearing the list clears the pivot
  * and reloads its data, and closing unsubscribes from the pivot's property changes.
+ * Filter changes, size selections, clears, reloads and any mismatch between list and pivot are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Mvvm;
 using Dorvolia.Dimensioning.Entities;
@@ -29,6 +33,18 @@
     private object _autoFilterHeight;
     private object _autoFilterWidth;
     private FireDamperFilter _filter;
+
+    /// <summary>
+    /// Number of items handed to the pivot since the last ClearList. It is compared with the list
+    /// before each reload to report a pivot that no longer matches.
+    /// </summary>
+    private int _mirroredItemCount;
+
+    /// <summary>
+    /// Pairs of context and limit that were already traced. ColorFunction runs for single items, so
+    /// each pair is written only once until the list is cleared.
+    /// </summary>
+    private readonly ConcurrentDictionary<(ModuleContext Context, decimal Limit), bool> _tracedInflowLimits = new();
 
     /// <summary>
     /// The refresh command is dropped, so items arrive only through additions to ItemsSource, which
@@ -107,12 +123,37 @@
         var usualInflowValue = UsualInflowValue(arg.ModuleContext);
         var actualInflowValue = (decimal)arg.MetaProperties.InflowVelocity;
         var maxInflowValue = Math.Max(Filter?.MaxInflowVelocity ?? 0, usualInflowValue);
+        TraceInflowLimit(arg.ModuleContext, usualInflowValue, maxInflowValue);
         if (actualInflowValue > maxInflowValue || actualInflowValue <= maxInflowValue / 2)
         {
             return PivotColor.Warning;
         }
 
         return PivotColor.Default;
+    }
+
+    /// <summary>
+    /// Explains the colouring once per context and limit. A limit of 0 is reported as a warning,
+    /// because it colours every item regardless of its velocity.
+    /// </summary>
+    private void TraceInflowLimit(ModuleContext context, decimal usualInflowValue, decimal maxInflowValue)
+    {
+        if (!_tracedInflowLimits.TryAdd((context, maxInflowValue), true))
+        {
+            return;
+        }
+
+        if (maxInflowValue <= 0)
+        {
+            Trace.TraceWarning(
+                "{0}: no inflow limit for context {1}, every item is coloured as a warning.",
+                nameof(FireDamperListViewModel), context);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: items of context {1} warn above {2} m/s or at {3} m/s and below (usual value {4}).",
+            nameof(FireDamperListViewModel), context, maxInflowValue, maxInflowValue / 2, usualInflowValue);
     }
 
     /// <summary>
@@ -141,6 +182,11 @@
             var size = PivotViewModel.PivotSelectedSize;
             AutoFilterWidth = size is { Width: > 0 } ? size.Value.Width : null;
             AutoFilterHeight = size is { Height: > 0 } ? size.Value.Height : null;
+
+            Trace.TraceInformation(
+                "{0}: pivot size {1} x {2} selected, auto filter width {3}, height {4}.",
+                nameof(FireDamperListViewModel), (object)size?.Width ?? "none", (object)size?.Height ?? "none",
+                AutoFilterWidth ?? "none", AutoFilterHeight ?? "none");
         }
     }
 
@@ -153,6 +199,18 @@
         base.OnClosing(cancelEventArgs);
 
         PivotViewModel.PropertyChanged -= PivotViewModelOnPropertyChanged;
+
+        if (cancelEventArgs is { Cancel: true })
+        {
+            // The view stays open, but size selections no longer reach the auto filters.
+            Trace.TraceWarning(
+                "{0}: closing was cancelled, but the pivot selection is already detached from the auto filters.",
+                nameof(FireDamperListViewModel));
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: closing, pivot selection detached.", nameof(FireDamperListViewModel));
+        }
     }
 
     public object AutoFilterHeight
@@ -202,6 +260,17 @@
             // with it.
             if (Equals(value, _filter)) return;
             _filter = value;
+            if (value is null)
+            {
+                Trace.TraceInformation("{0}: filter removed.", nameof(FireDamperListViewModel));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: filter set, max inflow velocity {1}, shape {2}, product group {3}.",
+                    nameof(FireDamperListViewModel), value.MaxInflowVelocity, value.ShapeKey, value.ProductGroupKey);
+            }
+
             OnPropertyChanged(nameof(Filter));
             OnPropertyChanged(nameof(IsAngularProduct));
             OnPropertyChanged(nameof(IsFKU));
@@ -214,8 +283,9 @@
     }
 
     /// <summary>
-    /// Only Add actions are copied into the pivot; other actions get only the base handling. After
-    /// each add the price column flag is raised again, because a new item can change it.
+    /// Only Add actions are copied into the pivot; other actions get the base handling and a trace
+    /// line if the pivot misses something. After each add the price column flag is raised again,
+    /// because a new item can change it.
     /// </summary>
     protected override void OnItemsSourceCollectionChanged(object sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -224,12 +294,24 @@
 
         if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
+            TraceUnmirroredChange(e);
             return;
         }
 
         foreach (FireDamperInstance item in e.NewItems)
         {
-            PivotViewModel.Add(item);
+            try
+            {
+                PivotViewModel.Add(item);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: item of context {1} could not be added to the pivot: {2}",
+                    nameof(FireDamperListViewModel), item?.ModuleContext, ex);
+                throw;
+            }
+
+            _mirroredItemCount++;
         }
 
         OnPropertyChanged(nameof(ShowBasePriceColumn));
@@ -241,6 +323,14 @@
     /// </summary>
     public override void ClearList()
     {
+        Trace.TraceInformation("{0}: clearing list ({1} items) and pivot ({2} items received).",
+            nameof(FireDamperListViewModel), ListItemCount, _mirroredItemCount);
+
+        // Reset before the base call, otherwise emptying the list would be reported as a change
+        // that the pivot missed.
+        _mirroredItemCount = 0;
+        _tracedInflowLimits.Clear();
+
         base.ClearList();
 
         PivotViewModel.ClearList();
@@ -249,7 +339,45 @@
 
     public void RefreshDataInPivot()
     {
+        TracePivotContent();
+
+        var stopwatch = Stopwatch.StartNew();
         PivotViewModel.ReloadPivotData();
+        Trace.TraceInformation("{0}: pivot reloaded in {1} ms.",
+            nameof(FireDamperListViewModel), stopwatch.ElapsedMilliseconds);
+    }
+
+    private int ListItemCount => ItemsSource?.Count() ?? 0;
+
+    /// <summary>
+    /// Reports a list change that is not copied into the pivot. A move changes no content, and with
+    /// both sides empty there is nothing to miss.
+    /// </summary>
+    private void TraceUnmirroredChange(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+            || (ListItemCount == 0 && _mirroredItemCount == 0))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0}: list change {1} is not copied into the pivot, list holds {2} items, pivot received {3}.",
+            nameof(FireDamperListViewModel), e.Action, ListItemCount, _mirroredItemCount);
+    }
+
+    private void TracePivotContent()
+    {
+        var listItemCount = ListItemCount;
+        if (listItemCount == _mirroredItemCount)
+        {
+            Trace.TraceInformation("{0}: reloading pivot with {1} items.",
+                nameof(FireDamperListViewModel), listItemCount);
+            return;
+        }
+
+        Trace.TraceWarning("{0}: reloading pivot that does not match, list holds {1} items, pivot received {2}.",
+            nameof(FireDamperListViewModel), listItemCount, _mirroredItemCount);
     }
 
     /// <summary>
